A job whose Prerequisite is its own download ID can never run. It waits on itself, so the queue never picks it and it never reaches COMPLETED. It also shows up as its own dependent. Such a job should be treated as having no prerequisite.

IsReady treats Guid.Empty as "no prerequisite". For any other value, it scans the shared list for a job whose FileDownload.ID equals job.Prerequisite and that is not COMPLETED. Nothing excludes the job itself from that scan. Suppose job A has ID g and Prerequisite g and is still waiting. The scan finds A, sees it is not COMPLETED, and returns false. FindNextReady requires IsReady, so it skips A on every call. A can only finish by being picked, so it sits in the queue forever and holds a capacity slot. GetDependents(g) has the same blind spot: it returns a list containing A, so A counts as a dependent of itself.

I want to treat a self-referencing prerequisite the same way as Guid.Empty. In IsReady, that is one extra clause on the existing condition: job.Prerequisite != job.FileDownload.ID. I considered skipping the job itself inside the loop by reference, but that misses a second queued object that carries the same download ID. Comparing IDs states the intent directly: a job cannot wait for its own download. Rejecting such jobs in Add is another option, but it would silently drop work callers submit today. Fixing the dependency rule is less disruptive.

In GetDependents I add item.FileDownload.ID != fdID to the match, so a job is never listed as its own dependent. The caller that removes a job by id removes the job first and then its dependents through RemoveRange. Today A is already gone from the list when GetDependents runs, so it is not returned and no second Remove of it happens. With the change nothing differs on that path. Removal still ends with the same jobs gone. The comments on IsReady and on the GetDependents summary need to say that the self case is excluded.

A test should queue A with ID g and Prerequisite g in a non-COMPLETED state. IsReady(A) goes from false to true, and FindNextReady for A's state now returns A when its Schedule is due. GetDependents(g) goes from [A] to []. A second job B whose Prerequisite is g must still be listed by GetDependents(g) and must still wait while A is not COMPLETED. Normal chains with distinct IDs behave exactly as before.

@@ -139,10 +139,12 @@
             {
                 result = true;
 
-                // Guid.Empty means no prerequisite. Otherwise the job waits only while a queued
-                // job with that download ID is not COMPLETED. If the prerequisite job is absent
-                // from the list, the job counts as ready.
-                if (job.Prerequisite != Guid.Empty)
+                // Guid.Empty means no prerequisite, and so does a Prerequisite equal to the job's
+                // own download ID: a job cannot wait for itself, since it would never be picked
+                // and so never reach COMPLETED. Otherwise the job waits only while a queued job
+                // with that download ID is not COMPLETED. If the prerequisite job is absent from
+                // the list, the job counts as ready.
+                if (job.Prerequisite != Guid.Empty && job.Prerequisite != job.FileDownload.ID)
                 {
                     foreach (var item in _jobs)
                     {
@@ -160,6 +162,8 @@
 
         /// <summary>
         /// Returns only direct dependents, those whose Prerequisite equals fdID, in a fresh list.
+        /// A job whose own download ID is fdID is never its own dependent, even if its
+        /// Prerequisite points at itself.
         /// </summary>
         public List<FileDownloadJob> GetDependents(Guid fdID)
         {
@@ -171,7 +175,7 @@
 
                 foreach (var item in _jobs)
                 {
-                    if (item.Prerequisite == fdID)
+                    if (item.Prerequisite == fdID && item.FileDownload.ID != fdID)
                         depJobs.Add(item);
                 }
             }
